Reordering the rows of one MODMISS_ID means reading and writing iOrdre on two records by hand. It is easy to lose a value that way, or to mix rows of different MODMISS_ID. Please let callers swap the order of two rows in one call, EchangeOrdre. It should reject a missing row or one from another MODMISS_ID, record both changes in the history, and say whether anything changed.

The record exposes iOrdre as a plain property. Its setter compares the new value with private_iOrdre, stores it if it differs, and calls AjouteHistoriqueModification with "private_iOrdre". That is fine for one row, but moving a row up or down always concerns two. Each caller has to keep a temporary value and write both sides itself, and nothing in the setter relates the number to the MODMISS_ID within which it has meaning.

Take a row with order 2 and another with order 5. If a caller writes the first from the second and then the second from the first, the first becomes 5, the second is assigned 5 again, and the setter sees no difference. Both rows end up at 5, and the value 2 is gone, with only one history entry to show for it. With EchangeOrdre the old value is held before either assignment, so the rows end at 5 and 2, each records its own modification, and the call returns true.

I put the operation on the record because the record already holds both the order and idModmiss, so it can check that the two rows belong together. Both assignments go through the iOrdre property and not the private field, since writing the field directly would skip AjouteHistoriqueModification. A general "move to position n" would need the whole list of sibling rows, which a single record does not have; a swap needs only the other row and covers moving up and down one step at a time.

Some cases need a decision. A null argument raises ArgumentNullException, tested with ReferenceEquals so that the check does not depend on how equality operators resolve for this type. A row with a different idModmiss raises ArgumentException before anything is written, so neither row is left half changed. Equal orders return false and leave both histories alone; passing the record itself falls into that case too. Two rows whose idModmiss is still 0 compare as equal and may be swapped, which suits rows prepared before their identifier is known, though it cannot tell apart rows meant for different parents. The method only changes the objects in memory, so the caller still has to save both rows, and I say so in its comment.

Tests should pin down the 2 and 5 swap with a true result and one modification on each side, and a second swap that restores 2 and 5. They should also cover equal orders giving false, and the two exceptions leaving both orders untouched. The iOrdre setter itself keeps its behaviour, so existing assignments work as they do now. The description at the head of the file covers only the fields and their setters, so it gains a sentence about the swap.

@@ -5,7 +5,8 @@
  * with the private field's name only when the new value differs from the current one. The history
  * therefore lists only fields whose value changed. String setters turn null into "" and cut the
  * text to the attribute length, 10, 50 or 65536. The prestation link is held as a
- * BRIDATOEnrPrestation object rather than a code string.
+ * BRIDATOEnrPrestation object rather than a code string. EchangeOrdre swaps the order of two rows
+ * of the same MODMISS_ID through the iOrdre setters, so both rows record the modification.
  */
 using System;
 using BRIDATO.SQL;
@@ -124,6 +125,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Swaps the order of this row with that of another row of the same MODMISS_ID. Only the
+        /// two objects change; the caller still has to save both of them.
+        /// </summary>
+        /// <param name="autre">The row to swap with</param>
+        /// <returns>true if the orders were swapped, false if they were already equal</returns>
+        public bool EchangeOrdre(BRIDATOEnrModmiss_prest autre)
+        {
+            if (ReferenceEquals(autre, null))
+                throw new ArgumentNullException("autre");
+            // An order only has a meaning among the rows of one MODMISS_ID. Two new rows that both
+            // still hold 0 are accepted.
+            if (autre.idModmiss != private_idModmiss)
+                throw new ArgumentException("Les deux lignes n'ont pas le même MODMISS_ID.", "autre");
+
+            if (autre.iOrdre == private_iOrdre)
+                return false;
+
+            // The setters are used on both sides so that each row records its own modification.
+            Int32 iAncienOrdre = private_iOrdre;
+            iOrdre = autre.iOrdre;
+            autre.iOrdre = iAncienOrdre;
+            return true;
+        }
         public BRIDATOEnrPrestation oPrestation
         {
             get
